Scene changes through the loader currently load the new scene synchronously. The frame blocks for the whole load, so the loading canvas freezes mid-animation exactly when it should reassure the player, and its hide transition can only start after the hitch. I would like an opt-in way to load scenes in the background. The canvas should keep animating and stay visible until the new scene is active, and other scripts should be able to tell whether a load is running and how far along it is, for example to draw a progress bar. Existing callers and the default behaviour should stay as they are.

The flow today has two halves. LoadSceneAnimated hands ShowLoader a closure. That closure calls SceneManager.LoadScene(sceneName) and then, if a callback was given, stores it in loadSceneCallback. ShowLoaderRoutine raises the Visible flag and waits out hideTransitionDuration one frame at a time. It then runs onShown and lowers Visible in the same frame, waits again and finally runs onHidden. The synchronous LoadScene does its work at the end of the frame, and that frame blocks until the whole scene has been read and activated. The canvas therefore sits frozen for the length of the load, and its hide animation only starts once the hitch is over. For a small scene this barely shows. For a heavy one it means a stuck screen behind what is supposed to be a loading indicator.

Unity's LoadSceneAsync is the obvious tool, but using it changes timing. The load then spans many frames, and the routine must not lower Visible until it is done. Otherwise the canvas would fade out while the old scene is still on screen and the new one is not yet active. So the routine needs to know about a load in progress and wait for it between onShown and the moment it lowers the flag.

I keep the choice as an inspector field, loadScenesAsync, defaulting to false. A per-call parameter is the alternative. But the existing calls are all plain LoadSceneAnimated(name), and the loader built in code through AddComponent should behave exactly as before. Whether loads run in the background is also a project-wide decision more than a per-call one. The default matters for another reason. A background load only helps if the loader survives the scene switch. Once the new scene activates, a loader that belonged to the old scene would be destroyed together with its coroutine, and Visible would never be lowered. The loader is probably carried across scenes already, but that has to be checked per project, and leaving the option off keeps anyone who has not checked on the current path.

The AsyncOperation returned by LoadSceneAsync goes into a private pendingLoad field. It is an instance field rather than a local in the closure, because ShowLoaderRoutine needs it, and because a second ShowLoader started during a background load should also keep the canvas up rather than hide it mid-load. After onShown, the routine now loops with yield return 0 while pendingLoad exists and is not done, using the same yield style as the two existing waits. It then clears pendingLoad and lowers Visible. On the synchronous path pendingLoad stays null, the loop exits at once, and the routine lowers the flag in the same frame as before. The default path is therefore unchanged frame for frame.

I am also reordering the closure so the callback is stored before the load starts. The current comment relies on LoadScene finishing in a later frame. That still holds for both modes, since sceneLoaded is raised during activation, which is never inside the call itself. Still, storing first removes the reliance altogether, and the comment needs rewriting anyway. I keep the existing condition that only a non-null callback overwrites loadSceneCallback, because changing which callback survives is not part of this task.

For reporting, IsLoadingScene is true while pendingLoad is set and not done. LoadProgress returns 1 when nothing is pending or once the operation is done. Otherwise it returns progress divided by 0.9 and clamped to 0..1. Unity's AsyncOperation.progress stops at 0.9 when the data is loaded and only activation remains, so a raw value would make a bar hang at ninety percent. Rescaling gives a bar that actually fills. Mathf comes from UnityEngine, which the class already imports, so no new using is needed.

Here is a concrete case. Take hideTransitionDuration at its default of 0.2 and a scene that takes about a second and a half to load. Today the canvas shows for at least 0.2 seconds, then LoadScene is called and Visible goes false in that frame. The end of the frame then blocks for the whole load with the canvas frozen, after which the hide plays for 0.2 seconds and onHidden runs. With loadScenesAsync set, the show takes the same 0.2 seconds. The load then runs in the background while the canvas keeps animating and Visible stays true, and LoadProgress climbs from 0 towards 1. Once the operation is done the flag drops, the hide waits its 0.2 seconds and onHidden runs. With the field left false the sequence is identical to today.

There are edge cases. If LoadSceneAsync is given a scene name that is not in the build, Unity logs an error and returns null. pendingLoad is then null, the wait loop exits at once and the canvas hides as it does now after a failed synchronous load. The stored callback simply stays stored until the next scene load, as it would today. If two LoadSceneAnimated calls overlap in async mode, the second overwrites pendingLoad, and both routines then wait on the latest load before lowering the flag. That is acceptable, since the second scene is the one that ends up on screen. Whichever routine finishes first sets pendingLoad to null. The other then sees no pending load and moves on, which is correct, because the load it was waiting for is done.

A plain ShowLoader call made during a background load now also holds the canvas until the load finishes, where before it would have lowered the flag straight after its own onShown. I think that is the desired behaviour, not a regression. A caller that only wanted a short overlay while a scene swap is under way would otherwise reveal the half-switched state. It does mean the timing of ShowLoader changes in that one situation, and only when the option is on.

Nothing outside the class has to change. The calls pass only a scene name and keep working with the same signature and the same synchronous behaviour by default. The code path that creates the loader with AddComponent and assigns loadingCanvas gets loadScenesAsync as false unless it sets the field. The file header needs updating, because it currently says the flag is lowered right after onShown and that the scene is simply loaded inside onShown. Both statements become conditional on the new option.

In a play-mode test I would pin down the following. With the option off, Visible goes false in the same frame that onShown runs, and the callback fires once on sceneLoaded. With the option on, Visible stays true on every frame until the AsyncOperation reports isDone, and IsLoadingScene is true during that span. LoadProgress stays within 0..1 and reaches 1 once the load is complete. The callback still fires exactly once and is cleared afterwards.

I considered exposing allowSceneActivation so that activation could be held until some other condition is met. That would mean a second decision point and another callback shape, so I am leaving it out of this change.

@@ -1,9 +1,11 @@
 /*
  * Runs scene changes behind a loading canvas. ShowLoader raises the canvas animator's Visible
- * flag, waits hideTransitionDuration, runs onShown, lowers the flag, waits again and runs
- * onHidden. LoadSceneAnimated loads the scene inside onShown and stores its callback, which the
- * sceneLoaded handler calls once and then clears. The static loader field holds whichever instance
- * ran Awake most recently.
+ * flag, waits hideTransitionDuration, runs onShown, waits for any background scene load to
+ * finish, lowers the flag, waits again and runs onHidden. LoadSceneAnimated loads the scene inside
+ * onShown, either at once or in the background when loadScenesAsync is set, and stores its
+ * callback, which the sceneLoaded handler calls once and then clears. While a background load
+ * runs, IsLoadingScene is true and LoadProgress reports how far it got. The static loader field
+ * holds whichever instance ran Awake most recently.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 
     public double hideTransitionDuration = 0.2;
 
+    // When set, LoadSceneAnimated loads in the background: the loading canvas keeps animating
+    // instead of freezing during the load, and stays visible until the new scene is active.
+    // Only useful if this loader survives the scene change.
+    public bool loadScenesAsync = false;
+
     [HideInInspector]
     public static SceneLoader loader;
 
@@ -29,6 +36,24 @@
     public const string KeepMeTag = "KeepMeBetweenScenes";
 
     OnScene loadSceneCallback = null;
+
+    AsyncOperation pendingLoad = null;
+
+    public bool IsLoadingScene
+    {
+        get { return pendingLoad != null && !pendingLoad.isDone; }
+    }
+
+    public float LoadProgress
+    {
+        get
+        {
+            if (pendingLoad == null || pendingLoad.isDone)
+                return 1f;
+            // Unity stops progress at 0.9 once the data is read and only activation remains.
+            return Mathf.Clamp01(pendingLoad.progress / 0.9f);
+        }
+    }
 
     void Awake()
     {
@@ -66,12 +91,19 @@
     public void LoadSceneAnimated(string sceneName, OnScene onSceneLoaded = null)
     {
         ShowLoader(() => {
-            // LoadScene completes in a later frame, so storing the callback right after the call
-            // still happens before sceneLoaded fires.
-            SceneManager.LoadScene(sceneName);
+            // The callback is stored before the load starts so that sceneLoaded, which fires in a
+            // later frame for both load modes, always finds it.
             if (onSceneLoaded != null)
             {
                 loadSceneCallback = onSceneLoaded;
+            }
+            if (loadScenesAsync)
+            {
+                pendingLoad = SceneManager.LoadSceneAsync(sceneName);
+            }
+            else
+            {
+                SceneManager.LoadScene(sceneName);
             }
         });
     }
@@ -96,6 +128,13 @@
 
         onShown();
 
+        // A background load keeps the canvas up until the new scene is active.
+        while (IsLoadingScene)
+        {
+            yield return 0;
+        }
+        pendingLoad = null;
+
         loadingCanvasAnimator.SetBool("Visible", false);
 
         timer = 0;
